The code that runs a migration sequence is harder to follow than the job requires. The rule for which error records are ignored is written as a negated pair of conditions wrapped around a hand-built list, with a long error identifier in the middle, and the run method also spells out how each user data entry becomes a session variable. Please simplify this so that the ignored case reads as one positive rule and the run method reads as steps. The description at the top should also say which records are left out. The reported errors, their order and the session variables must stay exactly as they are.

The part that bothers me most is ProcessErrors. It creates a list, walks over the records that have an exception, and adds the exception when the category is not SecurityError or the identifier is not the execution-policy override one. What it means is that one particular notice is ignored. To get there I have to negate a disjunction of negations in my head, and the three-line comment above the condition exists mostly to do that negation for the reader.

The cause is that the condition describes what is kept, while the interesting thing is what is dropped. If I state the dropped case directly, both parts become plain: the category equals SecurityError and the identifier equals the override identifier. A small predicate with a name says that, and the filter can then ask for records that have an exception and are not that notice. By De Morgan this is the same test, so nothing about the selection changes.

I also keep the order of evaluation inside the test. Today the identifier is only read when the category is SecurityError, because the disjunction stops at its first true operand. The conjunction stops at its first false operand, so the identifier is again read for security errors only. The check for a missing exception still comes before both. A record whose identifier is unusual in some way therefore meets the same calls under the same circumstances as it does now.

Three records show the equivalence. One with category SecurityError and identifier ExecutionPolicyOverride,Microsoft.PowerShell.Commands.SetExecutionPolicyCommand makes both negated operands false today, so it is skipped; the predicate returns true for it and the filter skips it too. One with category SecurityError and identifier UnauthorizedAccess makes the second operand true today and is added; the predicate returns false and it stays. One with category WriteError is added today on the first operand alone, and the predicate is false at once, so it stays as well. The comparison remains OrdinalIgnoreCase, so an override identifier in lower case is still recognised.

With the predicate in place the loop has nothing left to do except select exceptions, so a Where followed by a Select replaces the list, the foreach and the separate return. I finish with ToList on purpose. The present method has walked all the records by the time it returns, and a bare query would put that off until somebody enumerates the result. These records come from a session that is disposed when the using block ends, so I would rather not leave the timing to the consumer. Order is unaffected, since both forms follow the order of the incoming records.

The identifier itself goes into a private constant. It is a long literal in the middle of a boolean expression, and it is the only piece there that needs looking up. Named and commented beside the fields, it lets the predicate fit on two short lines. I considered leaving the literal where it is and only flipping the condition, but then the reader still has to get past it to see the shape of the rule.

The other detour is at the start of the using block in Run. It fetches the SessionStateProxy and loops over the user data, calling SetVariable for each pair, before the policy is dealt with. That is a single step, so it becomes a single call, and the loop goes into a private method that receives the proxy. An entry with key sourceSqlServer and value db01 leads to SetVariable("sourceSqlServer", "db01") now and afterwards, and the script reads it as $sourceSqlServer. I split the existing comment accordingly: the need to set variables before Invoke belongs with the call in Run, because that is where the order is decided, and the naming example belongs with the loop.

The description at the top says that the caller sees every error from the run. That is slightly too broad, because records without an exception and the override notice are both passed over. Since the aim is to make the rule easy to find, I let the description name those two exclusions. Callers need no adjustment: Migration creates the object from a package and user data and then calls Run with a sequence and a log, and none of that changes. Everything I introduce is private.

A test worth having would pin the filter through the three records above, plus one without an exception and an override identifier in different letter case, and would check that the surviving exceptions come out in stream order. Since the filter is private, such a test probably has to go through Run with a package whose command writes chosen error records; whether a package can be set up that simply still has to be checked. A second test could pass one user data entry and have the command fail unless the matching variable holds the expected value.

@@ -3,7 +3,8 @@
  * first injected as session variables. Then the process execution policy is relaxed and the
  * package's sequence command runs. A thrown RuntimeException and the records on the error stream
  * are gathered and raised together as one AggregateException, so the caller sees every error from
- * the run.
+ * the run. Left out are records that carry no exception and the notice that another scope's
+ * execution policy takes precedence.
  */
 namespace EvteTo.RaldaVik.Installation.Common
 {
@@ -16,6 +17,10 @@
 
     internal sealed class MigrationSequenceExecution
     {
+        // Reported by Set-ExecutionPolicy when another scope's policy takes precedence.
+        private const string PolicyOverrideErrorId =
+            "ExecutionPolicyOverride,Microsoft.PowerShell.Commands.SetExecutionPolicyCommand";
+
         private readonly MigrationPackage package;
         private readonly MigrationUserData userData;
 
@@ -29,13 +34,8 @@
         {
             using (PowerShell powershell = PowerShell.Create())
             {
-                SessionStateProxy runspace = powershell.Runspace.SessionStateProxy;
-                foreach (KeyValuePair<string, object> parameter in this.userData)
-                {
-                    // Variables must be set before Invoke so the script can read them; key
-                    // sourceSqlServer, for example, becomes $sourceSqlServer.
-                    runspace.SetVariable(parameter.Key, parameter.Value);
-                }
+                // Variables must be set before Invoke so the script can read them.
+                this.SetUserDataVariables(powershell.Runspace.SessionStateProxy);
 
                 // Process scope changes the policy only for the current process and leaves the
                 // machine and user settings untouched.
@@ -61,22 +61,28 @@
             }
         }
 
+        private void SetUserDataVariables(SessionStateProxy runspace)
+        {
+            foreach (KeyValuePair<string, object> parameter in this.userData)
+            {
+                // Key sourceSqlServer, for example, becomes $sourceSqlServer.
+                runspace.SetVariable(parameter.Key, parameter.Value);
+            }
+        }
+
         private static IEnumerable<Exception> ProcessErrors(IEnumerable<ErrorRecord> records)
         {
-            List<Exception> exceptions = new List<Exception>();
-            foreach (ErrorRecord record in records.Where(r => r.Exception != null))
-            {
-                // A record is dropped only when it is both a security error and the
-                // execution-policy override notice, reported when another scope's policy takes
-                // precedence; every other record with an exception is kept.
-                if (!record.CategoryInfo.Category.Equals(ErrorCategory.SecurityError) ||
-                    !record.FullyQualifiedErrorId.Equals("ExecutionPolicyOverride,Microsoft.PowerShell.Commands.SetExecutionPolicyCommand", StringComparison.OrdinalIgnoreCase))
-                {
-                    exceptions.Add(record.Exception);
-                }
-            }
+            return records
+                .Where(r => r.Exception != null && !IsPolicyOverrideNotice(r))
+                .Select(r => r.Exception)
+                .ToList();
+        }
 
-            return exceptions;
+        // Both the category and the error id must match; any other security error is a real error.
+        private static bool IsPolicyOverrideNotice(ErrorRecord record)
+        {
+            return record.CategoryInfo.Category.Equals(ErrorCategory.SecurityError) &&
+                record.FullyQualifiedErrorId.Equals(PolicyOverrideErrorId, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
